The slot labels on the communication ports tab do not tell the user which port a row stands for. Both ports of a communication module carry the same text, such as "Slot 3" twice. A cartridge slot does not say which cartridge is fitted. A port marked as unused gets no label at all, so it is hard to tell which one to switch on. Each module port should be distinguishable, a fitted communication cartridge should be named beside its slot, and every port should have an up-to-date label whether or not it is used. Port settings themselves must not change.

The slot labels are collected in a list called strSlots and then copied to arrSlot, one entry per port. The first three entries are two cartridge slots and a blank, and after them each communication module contributes two more. The text is the only hint on this tab of where a port physically sits, so it ought to identify one port and only one. At the moment it falls short of that in three ways.

The first is the module ports. For each module the code adds the same formatted string twice, with only the slot number i + 1 in it. A user who has wired a device to one connector of that module sees two rows with identical text and has to guess which is which. The order of the rows is the only clue, and nothing on the label says that the order means anything.

The second is the cartridge slots. Their labels are added before the loop that looks at the cartridge type, so they can only carry a number. Yet the type is available from GetAnalogCartridgeType, and it is useful when choosing an interface for the port. Naming the cartridge next to its slot saves a trip to whichever part of the program shows the hardware.

The third is unused ports. The assignment to arrSlot sits at the end of the branch for used ports, so a port whose flag is false never receives its label in this load. Whatever arrSlot held before stays there. That is the wrong way round for the user: a port that is switched off is exactly the one somebody needs to identify before switching it on.

There is a smaller gap in the same place. The copy is guarded by i < strSlots.Count, and the list is filled out with one blank per port entry that is not empty. That count has no real connection to the number of ports. When it comes out short, the ports at the end are skipped, and a label from an earlier load can survive on them.

Take an object with no communication cartridges and no communication modules, with every other port entry empty. The list holds the two cartridge labels, the blank, and one more blank for port 2, which makes four entries. Ports 4, 5 and 6 are then never assigned, even if they are flagged as used. With the new lines all seven ports are written: "Cartridge Slot 1", "Cartridge Slot 2", and five empty strings.

Now take a communication cartridge in the first slot, whose type string I call T, and one module in expansion slot 3, with port 1 and port 4 unused. Today port 0 reads "Cartridge Slot 1", port 3 reads "Slot 3", and ports 1 and 4 get nothing. Afterwards port 0 reads "Cartridge Slot 1 (T)", port 1 reads "Cartridge Slot 2", port 3 reads "Slot 3 (1)" and port 4 reads "Slot 3 (2)".

For the wording I considered a new localised text with the word for port in it. That would need a new resource entry in every language, and until those existed a translated interface would probably fall back to English for labels that are translated today. Putting a detail in brackets after the existing text avoids this. The resource keys COM_PORT_CARTRIDGE_SLOT_0 and COM_PORT_SLOT_0 stay in use, and the only new text is the punctuation in SLOT_DETAIL_FORMAT.

The cartridge label depends on the port status, so it has to be built after the status loop has run. I therefore move the first three entries down to just before the modules are scanned, where the order of the list is still cartridge, cartridge, blank, modules. GetCartridgeSlotLabel adds the type only if the entry is not EMPTY_PORT. An empty slot, or one holding some other kind of cartridge, keeps its plain label, because naming it on this tab would suggest a port that is not there.

For the registration I could have copied the assignment into the unused branch as well. That would leave two places to keep in step, and it would not help with a list that is too short. A single step, RegisterSlotLabels, that runs over every port before the parameters are loaded is simpler. It writes an empty string where the list has no entry, so the loop that appends blanks has no purpose left and goes away.

The port count now matters to both the label step and the parameter loop that follows it, so I give it a name, PORT_COUNT, and use it in both. The value is the same seven. With several modules the list can be longer than that: three modules make nine entries. The extra ones are ignored, as they are under the present loop, which stops at seven too.

The parameters are not affected. An unused port still takes its fixed defaults and skips its stored values, and a used port still reads them in the same order. The two comments that describe the old behaviour, one saying both labels read "Slot 3" and one saying an unused port's label is not assigned, would become false, so they are corrected along with the code.

Two things in the base editor still have to be checked. The longer text has to fit wherever arrSlot is drawn, and nothing there should depend on the two labels of a module being equal or on an unused port having no label. I expect the array is only display text, but that is an inference. I also assume that the first of a module's two entries is the connector marked 1, which should be compared with the hardware.

A test should load an object with one module and one communication cartridge and pin down all seven labels, with at least one port in each group marked unused. It should then load a second object without that hardware into the same tab and check that no bracketed text remains. A third case with more modules than there are ports should confirm that the surplus labels are dropped without an index error, and that the loaded parameters are the same as before.

@@ -21,6 +21,18 @@
 {
     class CommunicationPortsTab : UctrlCommunicationPorts
     {
+        #region Field(s)
+        /// <summary>
+        /// Number of ports whose labels and parameters are loaded
+        /// </summary>
+        private const int PORT_COUNT = 7;
+
+        /// <summary>
+        /// Joins a slot name and the detail that identifies the port, for example "Slot 3 (1)"
+        /// </summary>
+        private const string SLOT_DETAIL_FORMAT = "{0} ({1})";
+        #endregion Field(s)
+
         #region Constructor(s)
         /// <summary>
         /// Standard contructor
@@ -83,12 +95,8 @@
 
         private void SetCommPortsData(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A objFAS)
         {
+            // Slot labels in port order. They are added once the status of ports 0 to 2 is known.
             List<string> strSlots = new List<string>();
-            // The first three labels line up with ports 0 to 2: two cartridge slots and then a
-            // blank entry.
-            strSlots.Add(string.Format(XMLResourceManager.Default.GetMLString("COM_PORT_CARTRIDGE_SLOT_0", "Cartridge Slot {0}"), 1));
-            strSlots.Add(string.Format(XMLResourceManager.Default.GetMLString("COM_PORT_CARTRIDGE_SLOT_0", "Cartridge Slot {0}"), 2));
-            strSlots.Add(string.Empty);
 
             for (int i = 0; i < 3; ++i)
             {
@@ -103,8 +111,15 @@
             // Ethernet port
             arrPortStatus[2] = UctrlCommunicationPorts.PORT_STATUS.ENABLE_PORT;
 
+            // The first three labels line up with ports 0 to 2: two cartridge slots and then a
+            // blank entry. The cartridge labels depend on the port status set above.
+            strSlots.Add(GetCartridgeSlotLabel(objFAS, 0));
+            strSlots.Add(GetCartridgeSlotLabel(objFAS, 1));
+            strSlots.Add(string.Empty);
+
             // Each communication module found claims the next two port entries. If the first such
-            // module is in expansion slot 3, both labels read "Slot 3", entries 3 and 4 are
+            // module is in expansion slot 3, the labels read "Slot 3 (1)" and "Slot 3 (2)",
+            // entries 3 and 4 are
             // enabled and portIndex becomes 5. The bound check stops enabling once fewer than two
             // entries remain, but labels are still added.
             int portIndex = 3; // arrPortStatus[3] to arrPortStatus[9] are slot ports.
@@ -115,8 +130,8 @@
                 FC6AExpansionModuleType emType = (FC6AExpansionModuleType)objFAS.GetExpansionModuleDataFromFAS(i + 1)[0];
                 if (FC6AExpansionModulesInfo.IsCommunicationModule(emType))
                 {
-                    strSlots.Add(string.Format(XMLResourceManager.Default.GetMLString("COM_PORT_SLOT_0", "Slot {0}"), i + 1));
-                    strSlots.Add(string.Format(XMLResourceManager.Default.GetMLString("COM_PORT_SLOT_0", "Slot {0}"), i + 1));
+                    strSlots.Add(GetModulePortLabel(i + 1, 1));
+                    strSlots.Add(GetModulePortLabel(i + 1, 2));
                     if (portIndex + 1 < this.arrPortStatus.Length)
                     {
                         // let's enable RS comm ports
@@ -129,22 +144,16 @@
                 }
             }
 
-            // One blank label is appended for every port entry that is not empty.
-            for (int i = 0; i < this.arrPortStatus.Length; ++i )
-            {
-                if (this.arrPortStatus[i] != PORT_STATUS.EMPTY_PORT)
-                {
-                    strSlots.Add(string.Empty);
-                }
-            }
+            // Used and unused ports alike get their label here.
+            RegisterSlotLabels(strSlots);
 
             // loop for all commnunicaion ports
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < PORT_COUNT; ++i)
             {
                 // value of port used or unused
                 arrUsedUnusedPort[i] = objFAS.GetUsedUnusedPort(i);
-                // An unused port gets fixed defaults and none of its stored parameters is read,
-                // and its slot label is not assigned either.
+                // An unused port gets fixed defaults and none of its stored parameters is read.
+                // Only its slot label, registered above, reflects the actual hardware.
                 if (arrUsedUnusedPort[i] == false) // unused port
                 {
                     // if it is unused port do not retrieve any information from memory and apply defaults
@@ -194,12 +203,7 @@
                     }
 
                     
-                    // Register slot names
-                    if (i < strSlots.Count)
-                    {
-                        // Port i takes the label at the same index, strSlots[i].
-                        this.arrSlot[i] = strSlots[i];
-                    }
+                    // The slot label needs no step here, RegisterSlotLabels has already set it.
                 }
             }
 
@@ -210,6 +214,45 @@
             // The object's data-link settings are assigned directly to arrSlaves, and GetData
             // assigns them back.
             arrSlaves = objFAS.DatalinkCommunicationSettings;
+        }
+
+        /// <summary>
+        /// Creates the label of a cartridge slot, followed by the cartridge type if a
+        /// communication cartridge is fitted
+        /// </summary>
+        /// <param name="objFAS"> Function Area Setting object</param>
+        /// <param name="index"> Zero-based cartridge slot, which is also the port index</param>
+        private string GetCartridgeSlotLabel(WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A objFAS, int index)
+        {
+            string strSlot = string.Format(XMLResourceManager.Default.GetMLString("COM_PORT_CARTRIDGE_SLOT_0", "Cartridge Slot {0}"), index + 1);
+
+            // Without a communication cartridge there is no port to describe.
+            if (arrPortStatus[index] == PORT_STATUS.EMPTY_PORT)
+                return strSlot;
+
+            return string.Format(SLOT_DETAIL_FORMAT, strSlot, objFAS.GetAnalogCartridgeType(index));
+        }
+
+        /// <summary>
+        /// Creates the label of one port of a communication module
+        /// </summary>
+        /// <param name="slotNumber"> Expansion slot number, starting from 1</param>
+        /// <param name="modulePort"> Port number within the module, starting from 1</param>
+        private string GetModulePortLabel(int slotNumber, int modulePort)
+        {
+            string strSlot = string.Format(XMLResourceManager.Default.GetMLString("COM_PORT_SLOT_0", "Slot {0}"), slotNumber);
+            return string.Format(SLOT_DETAIL_FORMAT, strSlot, modulePort);
+        }
+
+        /// <summary>
+        /// Assigns the label at the same index to every port
+        /// </summary>
+        /// <param name="strSlots"> Slot labels in port order</param>
+        private void RegisterSlotLabels(List<string> strSlots)
+        {
+            // A port without a label is cleared, so no text of an earlier load remains.
+            for (int i = 0; i < PORT_COUNT; ++i)
+                this.arrSlot[i] = (i < strSlots.Count) ? strSlots[i] : string.Empty;
         }
 
         /// <summary>
